When quick walks arrive from the server, their completion percentage is always rounded to one decimal, for full and minified walks alike. An app that wants whole percentages in its lists but a decimal on the full walk cannot have that. Rounding can also turn an unfinished walk into a finished one: 99.96 becomes 100. Let whoever sets up these mappings choose the precision separately for full and minified walks, and choose whether a walk below 100 may be shown as 100. Setup that chooses nothing must keep today's results.

All four maps from a transfer object to an app model clean PercentComplete with the same expression: null counts as 0, NaN becomes 0, and everything else goes through Math.Round with one decimal. The 1 is a literal inside each expression, so nobody who constructs QuickWalkMapperInitializer can influence it. The class has no constructor of its own and holds no state, which means there is simply no place today where such a choice could be made.

Two needs follow from that. The first is precision. The minified walk is a separate destination type with its own pair of maps, and it is probably what lists are built from, where a whole number reads better than a decimal. The full walk has the other pair. Because the types are already split, the natural unit of choice is one rounding for QuickWalk and another for MinifiedQuickWalk, not one number for everything.

The second need is about meaning. Rounding to nearest can cross the line between unfinished and finished. At one decimal, 99.96 comes out as 100. That takes a very long task list, so it is rare today, but it becomes ordinary as soon as whole percentages are allowed: 199 tasks out of 200 is 99.5, and with zero decimals that is 100. Offering coarser precision without dealing with this would make a rare oddity common, so I treat the two as one feature.

I want the rounding rule to live in one small immutable type, QuickWalkPercentRounding, which carries the number of decimals and a flag for keeping unfinished walks below 100. The initializer takes two of them. The alternative is a pair of integers and a pair of booleans on the constructor, but four loose arguments of two types are easy to swap, and the rule itself would still need a home. With a type, the four maps just call Apply on the right instance.

Another route would be to leave the mapped value exact and round only where it is displayed. That is arguably cleaner, but it changes what QuickWalk.PercentComplete holds for everybody who reads it now, and existing readers probably rely on getting a tidy number. Keeping the rounding in the mapping and making it adjustable leaves the present contract alone.

The registry creates the initializer with new QuickWalkMapperInitializer() and no arguments. That has to keep compiling and keep giving one decimal, so I need an explicit parameterless constructor once I add the other one. It passes QuickWalkPercentRounding.Default for both kinds of walk, and Default is one decimal with the flag off. Apply then reduces to the NaN check followed by Math.Round with 1, which is exactly the old expression.

Some values make this concrete. For 66.666 the present lines give 66.7, and so does Default; a rounding with zero decimals gives 67. For 99.96 the present lines give 100, and Default still gives 100, because I do not want to alter results for setups that ask for nothing. With one decimal and the flag on, the same input gives 99.9. For 99.5 the present lines give 99.5, zero decimals alone gives 100, and zero decimals with the flag gives 99.

The flag needs a precise definition. It applies only when the incoming value is strictly less than 100 and the rounded value has reached 100. In that case the result is 100 minus one step of the chosen precision: 99 for zero decimals, 99.9 for one. A value of exactly 100 is finished and stays 100, and anything above 100 is rounded as before. I round the stepped value once more so that the subtraction leaves no floating-point tail.

Switching to truncation whenever the flag is on would also stop the false 100, but it would drag down every other value that now rounds up, so 66.666 would read 66.6 at one decimal. Only the top edge carries the false message, so only the top edge should behave differently. The mirror case, a barely started walk that rounds to 0, I leave alone: 0.04 is 0 today and the request is about completion.

The number of decimals needs bounds. Math.Round rejects a negative count, and it would do so deep inside a mapping call, far from the mistake. Checking in the constructor of the rounding type puts the error where the wrong number is written. I cap the upper end at 4 instead of the 15 that Math.Round accepts. Near 100 a double cannot represent a step of the fifteenth decimal, so the flag would quietly fail there, and nobody needs that many digits of a completion percentage anyway.

Null roundings are refused by the new initializer constructor too. The fields are used inside the mapping expressions, so a null would otherwise surface only when the first walk is mapped. Null percentages, on the other hand, are normal input. I keep the src.PercentComplete ?? 0 at each map, so Apply always receives a plain double and the existing treatment of a missing percentage remains readable in the mapping itself.

AutoMapper takes these lambdas as expressions. Calling an instance method on a field of the initializer is fine there, since the expression captures the initializer and is compiled in process. It does mean the roundings are fixed per initializer instance, which suits mappings that are configured once. Making the type immutable matters for the same reason: a rounding altered after configuration would silently change results in the middle of a run.

Two neighbouring effects still have to be checked by whoever picks a coarser setting. Three of the maps run an AfterMap step once the members are set, and if that step recalculates the percentage, its value would win over the rounded one. Also, a walk that is mapped back to a transfer object or stored probably carries the rounded figure along. That already holds for one decimal, but whole percentages lose more.

Tests should pin the default first: null and NaN give 0, 66.666 gives 66.7 and 99.96 gives 100 with the parameterless constructor. Then a initializer with different roundings should show that full and minified walks each follow their own, for both transfer object types. For the flag, 99.5 at zero decimals should give 99, and 100 should stay 100. Finally, decimals of -1 and 5 should be rejected, while 0 and 4 are accepted.

@@ -5,7 +5,9 @@
  * adds its maps to the IMapperConfigurationExpression it is given, so all three must run before
  * that configuration is built for these maps to exist. The stored row keeps user, role, creator
  * and location as JSON strings, which are rebuilt on the way back. The list-to-view-model
- * conversions resolve IQuickWalkService from Splat's Locator when they run.
+ * conversions resolve IQuickWalkService from Splat's Locator when they run. How the completion
+ * percentage from the server is rounded can be chosen per initializer, separately for full and
+ * minified walks; without a choice both are rounded to one decimal.
  */
 using AutoMapper;
 using Splat;
@@ -29,6 +31,31 @@
 {
     public class QuickWalkMapperInitializer : IFullMapperInitializer
     {
+        private readonly QuickWalkPercentRounding _walkRounding;
+        private readonly QuickWalkPercentRounding _minifiedWalkRounding;
+
+        /// <summary>
+        /// Rounds the completion percentage of full and minified walks to one decimal.
+        /// </summary>
+        public QuickWalkMapperInitializer()
+            : this(QuickWalkPercentRounding.Default, QuickWalkPercentRounding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given roundings for the completion percentage received from the server.
+        /// </summary>
+        /// <param name="walkRounding">Applied when a DTO is mapped to QuickWalk.</param>
+        /// <param name="minifiedWalkRounding">Applied when a DTO is mapped to MinifiedQuickWalk.</param>
+        public QuickWalkMapperInitializer(
+            QuickWalkPercentRounding walkRounding,
+            QuickWalkPercentRounding minifiedWalkRounding)
+        {
+            // Checked here because the mapping expressions would only fail on the first mapped walk.
+            _walkRounding = walkRounding ?? throw new ArgumentNullException(nameof(walkRounding));
+            _minifiedWalkRounding = minifiedWalkRounding ?? throw new ArgumentNullException(nameof(minifiedWalkRounding));
+        }
+
         /// <summary>
         /// Maps in both directions between the server transfer objects and the app models QuickWalk
         /// and MinifiedQuickWalk.
@@ -37,11 +64,12 @@
         {
             // QuickWalkDto carries the location id separately as SelectedLocation. PercentComplete
             // is cleaned on the way in: null counts as 0, NaN becomes 0, and anything else is
-            // rounded to one decimal, so 66.666 becomes 66.7.
+            // rounded as the initializer was told to. By default that is one decimal, so 66.666
+            // becomes 66.7. Full and minified walks each have their own rounding.
             config.CreateMap<QuickWalkDto, QuickWalk>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ServerStatus, opts => opts.MapFrom(src => src.Status))
-                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => double.IsNaN(src.PercentComplete ?? 0) ? 0 : Math.Round(src.PercentComplete ?? 0, 1)))
+                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => _walkRounding.Apply(src.PercentComplete ?? 0)))
                 .ForMember(dest => dest.LocationId, opts => opts.MapFrom(src => src.SelectedLocation))
                 .ForMember(dest => dest.Location, opts => opts.MapFrom(src => src.Location));
 
@@ -50,7 +78,7 @@
             config.CreateMap<QuickWalkDto2, QuickWalk>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ServerStatus, opts => opts.MapFrom(src => src.Status))
-                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => double.IsNaN(src.PercentComplete ?? 0) ? 0 : Math.Round(src.PercentComplete ?? 0, 1)))
+                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => _walkRounding.Apply(src.PercentComplete ?? 0)))
                 .ForMember(dest => dest.LocationId, opts => opts.MapFrom(src => src.Location.Id))
                 .ForMember(dest => dest.Location, opts => opts.MapFrom(src => src.Location))
                 .AfterMap((src, dest) =>
@@ -75,7 +103,7 @@
                 .ForMember(dest => dest.NotifyOwnerIfOverdue, opts => opts.Ignore())
                 .ForMember(dest => dest.NotifyOwnerOnDistribution, opts => opts.Ignore())
                 .ForMember(dest => dest.NotifyReceiverOnDistribution, opts => opts.Ignore())
-                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => double.IsNaN(src.PercentComplete ?? 0) ? 0 : Math.Round(src.PercentComplete ?? 0, 1)))
+                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => _minifiedWalkRounding.Apply(src.PercentComplete ?? 0)))
                 .ForMember(dest => dest.LocationId, opts => opts.MapFrom(src => src.SelectedLocation))
                 .ForMember(dest => dest.Location, opts => opts.MapFrom(src => src.Location))
                 .AfterMap((src, dest) =>
@@ -96,7 +124,7 @@
                 .ForMember(dest => dest.NotifyOwnerIfOverdue, opts => opts.Ignore())
                 .ForMember(dest => dest.NotifyOwnerOnDistribution, opts => opts.Ignore())
                 .ForMember(dest => dest.NotifyReceiverOnDistribution, opts => opts.Ignore())
-                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => double.IsNaN(src.PercentComplete ?? 0) ? 0 : Math.Round(src.PercentComplete ?? 0, 1)))
+                .ForMember(dest => dest.PercentComplete, opts => opts.MapFrom(src => _minifiedWalkRounding.Apply(src.PercentComplete ?? 0)))
                 .ForMember(dest => dest.LocationId, opts => opts.MapFrom(src => src.Location.Id))
                 .ForMember(dest => dest.Location, opts => opts.MapFrom(src => src.Location))
                 .AfterMap((src, dest) =>
@@ -210,4 +238,70 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes how a completion percentage received from the server is rounded. Instances are
+    /// immutable, so a rounding cannot change once the maps that use it are configured.
+    /// </summary>
+    public class QuickWalkPercentRounding
+    {
+        /// <summary>
+        /// The largest number of decimals that can be chosen.
+        /// </summary>
+        public const int MaxDecimals = 4;
+
+        private const double FullPercent = 100;
+
+        /// <summary>
+        /// One decimal, where a value just below 100 may round up to 100.
+        /// </summary>
+        public static readonly QuickWalkPercentRounding Default = new QuickWalkPercentRounding(1);
+
+        /// <param name="decimals">Number of decimals to keep, from 0 to <see cref="MaxDecimals"/>.</param>
+        /// <param name="keepUnfinishedBelowFull">
+        /// When true, a value below 100 is never rounded up to 100.
+        /// </param>
+        public QuickWalkPercentRounding(int decimals, bool keepUnfinishedBelowFull = false)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            Decimals = decimals;
+            KeepUnfinishedBelowFull = keepUnfinishedBelowFull;
+        }
+
+        /// <summary>
+        /// Number of decimals that are kept.
+        /// </summary>
+        public int Decimals { get; }
+
+        /// <summary>
+        /// Whether a value below 100 is kept from being rounded up to 100.
+        /// </summary>
+        public bool KeepUnfinishedBelowFull { get; }
+
+        /// <summary>
+        /// Rounds the percentage. NaN becomes 0.
+        /// </summary>
+        public double Apply(double percent)
+        {
+            if (double.IsNaN(percent))
+                return 0;
+
+            var rounded = Math.Round(percent, Decimals);
+
+            // An unfinished walk that would read as 100 gets the largest value below 100 that the
+            // chosen precision can show: 99 for no decimals, 99.9 for one. The second rounding
+            // removes any floating-point remainder of the subtraction.
+            if (KeepUnfinishedBelowFull && percent < FullPercent && rounded >= FullPercent)
+                return Math.Round(FullPercent - Math.Pow(10, -Decimals), Decimals);
+
+            return rounded;
+        }
+    }
 }
